A detail frame can silently end up in a bad state. If it is given a boundary or name of the wrong type, the value just becomes null. If it is loaded from stored properties with no usable boundary, missing elevations, or bottom, cut and top out of order, nothing says so. The trouble only shows up later, far from its cause, when the frame is drawn or edited.

We want the standard .NET trace output to say which frame and property are affected and why. Stored values, change notifications and exceptions must stay exactly as they are.

The quiet spot in the property path is the pair of `as` casts. `frame = propVal as Polyline2d;` and `frameName = propVal as string;` both turn a value of the wrong type into null. `OnPropertyChangedAfter` is then raised with the original `propVal`, so a listener is told about a value that the element does not hold. The typed setters cannot cause this, but the values arrive here as `object`, so any route that supplies an id and a loose value can.

Loading is the second quiet spot. Each elevation is read only if its key is present, so a missing key leaves whatever the element already had, without a word. Nothing compares the three numbers afterwards either. The consequences land elsewhere: the drawing action passes `frm.Frame` to `DrawCurve` and reads `frm.Frame.Curve2ds` for grips, so a null boundary surfaces there as a failure that says nothing about the load or assignment behind it.

I want to report and not repair. Throwing on a wrong type, refusing the write, or sorting the elevations would all change what existing callers and saved drawings get, and I have no grounds for deciding that an odd drawing should stop opening. `System.Diagnostics.Trace` fits because it is in the standard library, needs no new dependency, and lets the host decide where the text goes. It does depend on the TRACE symbol being defined for the build, which is the usual default but should be checked for this project.

In the two cast cases the report goes out before the assignment. That matters for the name: once the write has happened `frameName` is null, and the message could no longer say which frame it concerns. Null itself has to stay silent. Assigning null is a legitimate way to clear a property, and an undo of the first assignment probably does just that, so the condition is "not null and not the expected type".

Take a frame named "A" whose boundary property receives the string "x". Today the boundary becomes null and there is no diagnostic. With the new lines the boundary still becomes null and the same after notification follows, but a warning says that `Frame` on 'A' expects Polyline2d, was given System.String, and is set to null.

For loading I check the resulting state once, after all the keys are handled. Checking order inside the elevation setters would be wrong, because top, bottom and cut are assigned one after another and a perfectly good set can be out of order halfway through. With a stored bottom of 1700, cut of 1600 and top of 1900, the element keeps those three numbers both now and afterwards; the difference is a warning that quotes them. I let equal neighbours pass, since a cut level with the bottom is not an inversion. The test is written as a negated "in order" condition so that NaN, which fails every comparison, is reported too.

A missing boundary key is not a fault in itself, because the element may already have a boundary when a partial set of properties is applied. So I look at whether the boundary is null at the end and use the key only to explain why. Missing elevations are milder: the current values remain usable, so they go out as information and not as a warning, in one message that lists all the absent names.

A test should attach a trace listener and pin down both sides. A wrong-typed boundary gives one warning with the property name and the actual type, while null gives none. A load with 1700, 1600 and 1900 warns and leaves the values alone; 1200, 1600 and 1900 with a boundary present gives no message at all. A load without the cut elevation names only that one. I would assert on names and numbers, not whole sentences, so that the wording can still be improved.

@@ -8,6 +8,7 @@
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlbeDor.MathLib;
 using AlbeDor.Core.Elements;
 using System.Linq;
@@ -109,12 +110,17 @@
                     // The old value is captured before the write so the after notification carries
                     // both old and new; a non-Polyline2d value becomes null through the as cast.
                     var oldFrame = Frame;
+                    if (propVal is not null and not Polyline2d)
+                        TraceDroppedValue(nameof(Frame), nameof(Polyline2d), propVal);
                     frame = propVal as Polyline2d;
                     OnPropertyChangedAfter(nameof(Frame), oldFrame, propVal);
                     break;
                 case PN_FrameName:
                     OnPropertyChangedBefore(nameof(FrameName), FrameName, propVal);
                     string oldFrameName = FrameName;
+                    // Reported before the write, while the old name can still identify the frame.
+                    if (propVal is not null and not string)
+                        TraceDroppedValue(nameof(FrameName), "string", propVal);
                     frameName = propVal as string;
                     OnPropertyChangedAfter(nameof(FrameName), oldFrameName, propVal);
                     return true;
@@ -205,6 +211,45 @@
                 BotElevation = props.GetDouble(nameof(BotElevation));
             if (props.ContainsKey(nameof(CutElevation)))
                 CutElevation = props.GetDouble(nameof(CutElevation));
+
+            TraceLoadedState(props);
+        }
+
+        // Reports a value of the wrong type that SetProp is about to store as null. Null itself is
+        // a valid way to clear a property, so propVal is never null here.
+        private void TraceDroppedValue(string propName, string expectedType, object propVal)
+        {
+            Trace.TraceWarning(
+                $"{nameof(LocalDetailViewFrame)} '{frameName}': {propName} expects {expectedType} " +
+                $"but was given {propVal.GetType().FullName}; it is set to null.");
+        }
+
+        // Reports what a load left behind that later drawing or editing could trip over. It only
+        // describes the result; no value is rejected or corrected here.
+        private void TraceLoadedState(Dictionary<string, PropertyObject> props)
+        {
+            string label = $"{nameof(LocalDetailViewFrame)} '{frameName}'";
+
+            if (frame is null)
+            {
+                string cause = props.ContainsKey(nameof(Frame))
+                    ? "its stored entry gave no boundary"
+                    : "there was no stored entry for it";
+                Trace.TraceWarning($"{label}: {nameof(Frame)} is null after loading; {cause}.");
+            }
+
+            string[] missing = new[] { nameof(TopElevation), nameof(CutElevation), nameof(BotElevation) }
+                .Where(name => !props.ContainsKey(name))
+                .ToArray();
+            if (missing.Length > 0)
+                Trace.TraceInformation(
+                    $"{label}: no stored entry for {string.Join(", ", missing)}; current values are kept.");
+
+            // Negated "in order" test, so that NaN is reported as well.
+            if (!(botElevation <= cutElevation && cutElevation <= topElevation))
+                Trace.TraceWarning(
+                    $"{label}: elevations are out of order after loading: " +
+                    $"bottom {botElevation}, cut {cutElevation}, top {topElevation}.");
         }
         // 可用来存储到数据库，或 Json 化，序列化
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
